The lookups that accept any sequence of key-value pairs only work when the sequence is really a dictionary. A plain list of pairs gives the default even when the key is in it, and GetValue rejects it with an ArgumentException. That hides data silently.

Please make such sequences searchable, with the first pair winning when a key repeats. GetValue should return the value found, and for an absent key throw the same KeyNotFoundException a dictionary gives instead of the ArgumentException. SelectValues should accept these sequences too. Results and messages for real dictionaries must stay as they are.

TryGetAValueOrDefault takes an IEnumerable of KeyValuePair, so its signature promises that any such sequence is acceptable. The body does not keep that promise. It tests for IDictionary, then for IReadOnlyDictionary, and if neither matches it falls through to defaultValue. The comment above the branches even says that a List of pairs is not searched. The cause is simply that there is no third case.

The silence is the worst part. Take a list holding the pairs a=1 and b=2, and ask for b with a default of 0. Today both type tests fail and the answer is 0, which a caller cannot tell apart from a genuine miss. With the new lookup the list is read from the start, the second pair matches, and the answer is 2. Asking for c still gives 0, this time because the key really is absent.

GetValue handles the same receiver differently: it throws ArgumentException saying the supplied dictionary does not implement a typical dictionary interface, whether or not the key is there. That is at least loud, but no more useful. For the same list, GetValue with key b should return 2. With key c and the message "missing {0}" and argument x, it should throw KeyNotFoundException whose text starts "Could not find value for key:c, message:missing x, Caller:". That is the wording the dictionary branches already use.

One way is to add a scanning branch to each method. I decide against it because GetValue already carries its formatting and throwing code three times, and another branch would either repeat it again or leave the copies free to drift. Instead I put the whole decision in one private helper that reports success and hands back the value, and let both methods ask it. GetValue then has a single failure path and TryGetAValueOrDefault a single condition.

Another way is to copy an unknown sequence into a Dictionary and query that. For a single key this is wasteful: it reads everything even when the first pair matches, and adding a repeated key throws. A scan that stops at the first match needs no extra storage and gives repeated keys an obvious meaning. So with a=1 followed by a=5, a lookup of a yields 1.

The order of the type tests matters and has to stay. A receiver with both interfaces goes through IDictionary first, as now, and only something with neither is scanned. Real dictionaries therefore keep using their own TryGetValue, including whatever key comparer they were built with. The scan uses the default equality comparer for the key type, because a bare sequence has no comparer to offer. A list of string pairs is thus matched case-sensitively, which is worth knowing when someone swaps a case-insensitive dictionary for a list.

Null keys deserve a thought. For a dictionary the call is passed on exactly as before, so whatever it does with a null key stays its own business. In a scanned sequence, the default comparer handles null on either side, so a null key matches a pair whose key is null and otherwise counts as missing. If GetValue then has to report it, GetStringValueSafe renders the key as NULL.

Selecting several values is the remaining gap, since the existing SelectValues works from a map. I want an overload of the same name for sequences rather than a wider receiver type on the existing method, so that code already compiled against the current signature keeps working. Overload resolution should not become ambiguous: IDictionary converts to the sequence type and not the other way round, so a dictionary receiver still prefers the more specific method. It is still worth checking that no other extension class in scope offers a SelectValues for sequences.

For that overload, calling the scanning helper once per key would be the wrong shape. Ten keys against a thousand pairs could mean ten passes, and a sequence that can be read only once would fail or come up empty on the second pass. So for a plain sequence I read the pairs once into a lookup and serve every key from it. A receiver that is a dictionary at run time still goes through the helper, which keeps its comparer and avoids copying it.

I choose ToLookup over ToDictionary for two reasons that fit the rules above. It accepts repeated keys and keeps their values in source order, so taking the first value agrees with the single-key scan. It also accepts a null key, so the two routes agree there as well. With pairs a=1, b=2, a=5 and keys b, a, z, a, the result is 2, 1, 1: missing z is skipped and the repeated key yields its value again. This needs the System.Linq import, which is part of the platform.

The costs should be stated plainly. A lazy sequence passed to the single-key methods is now actually enumerated, so its side effects run, and a miss reads it to the end. The selection reads the whole sequence even when every requested key sits at the front, and an endless sequence never finishes there. Because the method is an iterator, none of this happens until the result is enumerated, and enumerating the result twice reads the source twice. That seems right for an in-memory helper.

For callers the main change is the exception type. Anyone catching ArgumentException from GetValue to detect an unsuitable receiver no longer gets it for a list; a missing key surfaces as KeyNotFoundException. The message is also formatted only when the key is missing, as for dictionaries. Callers elsewhere in the program, in CoreDictionaryExtensions and CoreDictionaryLookupExtensions, use GetStringValueSafe, and its signature and results are not affected.

Several comments describe the old limits and would become false. The file header says other sequences are not scanned, the GetValue summary promises ArgumentException, and the remark in TryGetValueOrDefault speaks of an IDictionary branch in the overload it calls. Each needs to state the new behaviour, above all the first-match rule, because a reader cannot guess it from a signature.

Tests should pin a list with the key present, absent and repeated for both single-key methods, and check that GetValue on a list throws KeyNotFoundException with the formatted message and the key. A dictionary built with a case-insensitive comparer, passed as a sequence, should still find a key in different case, which proves the type tests come before the scan. A receiver implementing only IReadOnlyDictionary belongs there too. For SelectValues I would check order, skipping, repetition and null arguments, plus a source that counts its enumerations and must report none before the result is read and one after.

@@ -1,12 +1,13 @@
 /*
  * Lookup helpers for dictionaries and sequences of key-value pairs: fetch-or-create,
  * fetch-or-default, fetch-or-throw and multi-key selection. The IEnumerable-based methods test for
- * IDictionary first and IReadOnlyDictionary second and do not scan other sequences. A plain list
- * of pairs therefore yields the default, or, in GetValue, an ArgumentException. Failure messages
+ * IDictionary first and IReadOnlyDictionary second and read any other sequence from its start. In
+ * such a sequence, like a plain list of pairs, the first pair with the key wins. Failure messages
  * render keys through GetStringValueSafe, which CoreDictionaryExtensions also calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using BrateRel.Shared.Core.Attributes;
 
@@ -36,8 +37,8 @@
             [CanBeNull] this IDictionary<TKey, TValue> dictionary,
             TKey key)
         {
-            // Routes through the IEnumerable overload, which takes its IDictionary branch for this
-            // receiver.
+            // Routes through the IEnumerable overload, whose lookup calls TryGetValue on this
+            // receiver and never scans it.
             return TryGetAValueOrDefault(dictionary, key, default(TValue));
         }
 
@@ -66,6 +67,11 @@
             return TryGetAValueOrDefault(dictionary, key, default(TValue));
         }
 
+        /// <summary>
+        /// Returns the value for the key, or defaultValue when the key is missing or the receiver is
+        /// null. A receiver that is neither dictionary interface is scanned, and its first pair with
+        /// the key supplies the value.
+        /// </summary>
         public static TValue TryGetAValueOrDefault<TKey, TValue>(
             [CanBeNull] this IEnumerable<KeyValuePair<TKey, TValue>> dictionary,
             TKey key,
@@ -75,22 +81,10 @@
             {
                 return defaultValue;
             }
-            // Types such as Dictionary implement both interfaces and take this first branch. A
-            // sequence implementing neither, like a List of pairs, is not searched, and
-            // defaultValue is returned even when the key is in it.
-            if (dictionary is IDictionary<TKey, TValue> asIDictionary)
-            {
-                if (asIDictionary.TryGetValue(key, out var valueIDictionary))
-                {
-                    return valueIDictionary;
-                }
-            }
-            else if (dictionary is IReadOnlyDictionary<TKey, TValue> asIReadOnlyDictionary)
-            {
-                if (asIReadOnlyDictionary.TryGetValue(key, out var valueIReadOnlyDictionary))
-                {
-                    return valueIReadOnlyDictionary;
-                }
+
+            if (TryFindValue(dictionary, key, out var value))
+            {
+                return value;
             }
 
             return defaultValue;
@@ -99,53 +93,28 @@
         /// <summary>
         /// Returns the value or throws KeyNotFoundException naming the key, the formatted message
         /// and the caller's member, file and line, which the compiler fills in. A receiver that is
-        /// neither dictionary interface throws ArgumentException instead, whether or not the key is
-        /// present.
+        /// neither dictionary interface is scanned for the first pair with the key, and a miss there
+        /// throws the same exception.
         /// </summary>
         [StringFormatMethod("message")]
         public static TValue GetValue<TKey, TValue>([NotNull] this IEnumerable<KeyValuePair<TKey, TValue>> dictionary, TKey key,
             string message, object formatArg1 = null, object formatArg2 = null, object formatArg3 = null, [CallerMemberName] string caller = null, [CallerFilePath] string callerSourceFile = null, [CallerLineNumber] int callerLine = -1)
         {
             dictionary.IsNotNull(nameof(dictionary));
-            if (dictionary is IDictionary<TKey, TValue> asIDictionary)
-            {
-                if (!asIDictionary.TryGetValue(key, out TValue value))
-                {
-                    // Blank messages skip formatting and appear in the exception text unchanged.
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        message = string.Format(message, formatArg1, formatArg2, formatArg3);
-                    }
-
-                    throw new KeyNotFoundException($"Could not find value for key:{GetStringValueSafe(key)}, message:{message}, Caller: {caller} at {callerSourceFile} line {callerLine}");
-                }
-                return value;
-            }
-            else if (dictionary is IReadOnlyDictionary<TKey, TValue> asIReadOnlDictionary)
-            {
-                if (!asIReadOnlDictionary.TryGetValue(key, out TValue value))
-                {
-                    if (!string.IsNullOrWhiteSpace(message))
-                    {
-                        message = string.Format(message, formatArg1, formatArg2, formatArg3);
-                    }
-
-                    throw new KeyNotFoundException(
-                        $"Could not find value for key:{GetStringValueSafe(key)}, " +
-                        $"message:{message}, Caller: {caller} at {callerSourceFile} line {callerLine}");
-                }
-                return value;
-            }
-            else
-            {
+            if (!TryFindValue(dictionary, key, out TValue value))
+            {
+                // Blank messages skip formatting and appear in the exception text unchanged.
                 if (!string.IsNullOrWhiteSpace(message))
                 {
                     message = string.Format(message, formatArg1, formatArg2, formatArg3);
                 }
 
-                message = $"The supplied dictionary does not implement a typical dictionary interface of IDictionary<TKey,TValue> or IReadOnlyDictionary<TKey, TValue>. message:{message} key:{GetStringValueSafe(key)} Caller: {caller} at {callerSourceFile} line {callerLine}";
-                throw new ArgumentException(message, nameof(dictionary));
-            }
+                throw new KeyNotFoundException(
+                    $"Could not find value for key:{GetStringValueSafe(key)}, " +
+                    $"message:{message}, Caller: {caller} at {callerSourceFile} line {callerLine}");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -171,6 +140,46 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Selects the values for the given keys from any sequence of pairs. Nothing is read until
+        /// the result is enumerated. Missing keys are skipped, output follows the order of keys, and
+        /// a repeated key yields its value again. Where several pairs share a key, the first wins.
+        /// </summary>
+        [NotNull]
+        public static IEnumerable<TValue> SelectValues<TKey, TValue>(
+            [CanBeNull] this IEnumerable<KeyValuePair<TKey, TValue>> pairs,
+            [CanBeNull] IEnumerable<TKey> keys)
+        {
+            if (pairs == null)
+            {
+                yield break;
+            }
+
+            if (pairs is IDictionary<TKey, TValue> || pairs is IReadOnlyDictionary<TKey, TValue>)
+            {
+                foreach (var key in keys.EmptyIfNull())
+                {
+                    if (TryFindValue(pairs, key, out var value))
+                    {
+                        yield return value;
+                    }
+                }
+
+                yield break;
+            }
+
+            // One pass over the pairs serves every key. A lookup, unlike a Dictionary, accepts
+            // repeated and null keys, and it keeps the values of a key in source order.
+            var valuesByKey = pairs.ToLookup(pair => pair.Key, pair => pair.Value);
+            foreach (var key in keys.EmptyIfNull())
+            {
+                if (valuesByKey.Contains(key))
+                {
+                    yield return valuesByKey[key].First();
+                }
+            }
         }
 
         /// <summary> Selects the specified values (as listed in keys) from the specified map. </summary>
@@ -238,5 +247,40 @@
                 return "(ToString error)";
             }
         }
+
+        /// <summary>
+        /// Finds the value for one key in any sequence of pairs. Dictionaries answer through their
+        /// own TryGetValue, so their key comparer applies. Other sequences are scanned with the
+        /// default comparer up to the first match.
+        /// </summary>
+        private static bool TryFindValue<TKey, TValue>(
+            [NotNull] IEnumerable<KeyValuePair<TKey, TValue>> pairs,
+            TKey key,
+            out TValue value)
+        {
+            // Types such as Dictionary implement both interfaces and take this first branch.
+            if (pairs is IDictionary<TKey, TValue> asIDictionary)
+            {
+                return asIDictionary.TryGetValue(key, out value);
+            }
+
+            if (pairs is IReadOnlyDictionary<TKey, TValue> asIReadOnlyDictionary)
+            {
+                return asIReadOnlyDictionary.TryGetValue(key, out value);
+            }
+
+            var comparer = EqualityComparer<TKey>.Default;
+            foreach (var pair in pairs)
+            {
+                if (comparer.Equals(pair.Key, key))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = default(TValue);
+            return false;
+        }
     }
 }
